The teaching toolbar records whether the pen or the eraser is selected in two public flags, but it never tells anyone when that selection changes. A window hosting the toolbar has to poll the flags or duplicate the button logic to keep its drawing mode in step. Let a host be notified when a click on the select, pen or eraser button switches to a different tool, and let it ask which tool is current. Clicking the tool that is already selected must not notify. The existing flags and the way options popups open should stay as they are.

The toolbar's state is two public booleans, m_penSelected and m_eraserSelected, and the select, pen and eraser handlers write them directly. The select handler clears both, the pen handler clears the eraser flag and later sets its own, and the eraser handler mirrors that. Nothing in those assignments announces that anything happened, so the control knows the current tool but keeps the moment of change to itself.

That matters because a tool choice is only useful to whatever does the drawing. A host can read the flags at any time, but it has no signal telling it when to read them. Hooking the buttons' own clicks is a poor substitute, because a click on the pen button means two different things: select the pen, or open the pen options when it is already selected. The host would have to repeat that distinction outside the control.

I want a plain event on the control, SelectedToolChanged, plus a read-only SelectedTool property giving Select, Pen or Eraser. An EventHandler is enough, since the sender is the toolbar and the property answers the only question a subscriber has. The enum sits inside the class, which keeps a fairly generic name like ToolKind out of the wider namespace, where something else could probably want it.

The property should be computed from the two flags and not stored in a third field. The flags are public, so other code may write them, and a separate stored tool would then disagree with them. Deriving it keeps one source of truth. The handlers never leave both flags true, but outside code could; in that case the property checks the pen first and reports Pen, which at least gives a definite answer.

The three handlers need one shared step that notes the previous tool, sets both flags, and raises the event only if the tool differs. I prefer that to a raise in each handler, because each would need its own comparison taken before its own assignments, and the three could drift apart. The order inside the step matters: both flags get their final values before any subscriber runs, so reading either flag or SelectedTool from the event gives the new state.

The delicate part is the early clearing in the pen and eraser handlers. The pen handler currently sets m_eraserSelected to false before its popup check. If that line stayed, moving from eraser to pen would look like moving from Select to pen by the time the previous tool is read. The event would still fire in that case, but the comparison would rest on a half-updated state. Letting the shared step do all the flag writing removes the problem, and the popup check in each handler only looks at that handler's own flag, so it does not need the other one cleared first.

The check must still come before the selection, because that is what makes a first click select and a second click open the options. Take both flags false and a click on the pen. Today the check sees false, popupPen is not opened by this handler, m_penSelected becomes true, and nobody is told. With the new step the check and the flag come out the same, the previous tool is Select, the new one is Pen, and the event fires once.

A second pen click starts with m_penSelected true. Both before and after, the check opens popupPen and the flag stays true. Under the new code the previous and new tools are both Pen, so there is no event, and opening options does not pose as a tool change. Clicking the eraser next gives pen false and eraser true in either version, but now with one event whose subscriber reads Eraser. The select button then clears both flags and raises the event again, while a repeated select click stays silent.

Existing code keeps its footing: the two fields keep their names, types and initial values, and the constructor keeps its signature. ExcuteMenuCommand passes mainWindow.teachingTool to InitContrlInfo, and that call still compiles because the class only gains members. One limit belongs in the event's comment: code that assigns the flags directly raises nothing. Catching that would mean turning public fields into properties, which is a larger change than this need justifies.

A test should pin the sequence pen, pen, eraser, select, select from a fresh control and expect exactly three events, reading Pen, Eraser and Select in turn, with both flags already settled inside each callback. It should also check that the second pen click opens popupPen and the first does not. With no subscriber attached, the same clicks must simply work, which is why the handler reference is copied and compared with null before it is invoked.

@@ -2,8 +2,9 @@
  * A toolbar control that tracks whether the pen or the eraser tool is selected, using two flags
  * shared by the button handlers. A tool's options popup opens only when its button is clicked
  * while that tool is already selected. Each handler shown leaves at most one of the three popups
- * open.
+ * open. A host can subscribe to SelectedToolChanged to follow switches between the tools.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,7 +21,53 @@
         /// </summary>
         public bool m_penSelected = false;
         public bool m_eraserSelected = false;
-      
+
+        /// <summary>
+        /// The tools of the toolbar. Select means that neither pen nor eraser is selected.
+        /// </summary>
+        public enum ToolKind
+        {
+            Select,
+            Pen,
+            Eraser
+        }
+
+        /// <summary>
+        /// Raised after a button click has switched to a different tool. Clicking the selected
+        /// tool again, or writing the flags directly, does not raise it.
+        /// </summary>
+        public event EventHandler SelectedToolChanged;
+
+        /// <summary>
+        /// The current tool, derived from the two flags.
+        /// </summary>
+        public ToolKind SelectedTool
+        {
+            get
+            {
+                if (m_penSelected)
+                {
+                    return ToolKind.Pen;
+                }
+
+                return m_eraserSelected ? ToolKind.Eraser : ToolKind.Select;
+            }
+        }
+
+        private void SelectTool(ToolKind tool)
+        {
+            ToolKind previousTool = SelectedTool;
+
+            // Both flags are final before subscribers run.
+            m_penSelected = (tool == ToolKind.Pen);
+            m_eraserSelected = (tool == ToolKind.Eraser);
+
+            EventHandler handler = SelectedToolChanged;
+            if (previousTool != tool && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         public TeachingTool()
         {
@@ -38,8 +85,7 @@
             popupEraser.IsOpen = false;
             popupMenu.IsOpen = false;
 
-            m_eraserSelected = false;
-            m_penSelected = false;
+            SelectTool(ToolKind.Select);
 
 
 
@@ -51,16 +97,14 @@
             popupEraser.IsOpen = false;
             popupMenu.IsOpen = false;
 
-            m_eraserSelected = false;
-
-            // This check runs before the flag is set below. A first click only selects the pen,
-            // and a second click opens popupPen.
+            // This check runs before the pen is selected below. A first click only selects the
+            // pen, and a second click opens popupPen.
             if (m_penSelected ==true)
             {
                 popupPen.IsOpen = true;
             }
 
-            m_penSelected =true;
+            SelectTool(ToolKind.Pen);
 
         }
 
@@ -70,14 +114,12 @@
             popupPen.IsOpen = false;
             popupMenu.IsOpen = false;
 
-            m_penSelected = false;
-            
             if (m_eraserSelected == true)
             {
                 popupEraser.IsOpen = true;
             }
 
-            m_eraserSelected = true;
+            SelectTool(ToolKind.Eraser);
 
 
 
